When the player's lapis count goes up, the counter shows the new total but goes on measuring later spending from the total before the rise. The falling number then shows too small a loss, or does not appear at all if the player still has more than before the rise. Spending after a gain should animate and show exactly the amount that left the counter.

The rise branch of UpdateLapis only rewrites the label: mOrbView.text takes GetLapisString(), and mPlayerOrb keeps its old value, as the comment there admits. IE_DecLapis then uses that same field as its baseline, because the floating number is PN_Player.playerOrb - mPlayerOrb. After any gain, the label and the baseline therefore describe two different totals, and nothing in the rise branch brings them back together. The drop path does this properly: it sets the label and mPlayerOrb next to each other before the motion starts.

Take a counter that starts at 300. The player gains 200, so the label reads 500 while mPlayerOrb stays at 300. If the player then spends 300 and is left with 200, the label goes from 500 to 200 but the floating number is 200 - 300, which is -100. If the player spends only 100 and is left with 400, the baseline of 300 is still below the player's count, so the update takes the rise branch again and the label changes to 400 with no falling number. Once the rise records 500, the first case gives 200 - 500 = -300, and the second starts the coroutine and shows -100.

A single assignment in the rise branch would be enough to cure this, but the fault comes from the label and the baseline being written separately, so that one can be forgotten. I prefer a small private method, ShowLapis, that stores the value and writes the label from it, with both the rise branch and the coroutine going through it. Reusing the public SetLapis is tempting, but it probably repeats the tutorial check that UpdateLapis has already made, and I would rather keep an internal step apart from an entry point that callers use to force a value.

The order inside IE_DecLapis matters. The difference has to be computed before mPlayerOrb moves, otherwise it would always be 0, so the call to ShowLapis stays where the label and field are written today, after SetNumber. The coroutine currently uses SetText, whereas the rise branch assigns text; the two are probably equivalent on ZUILabel, but that is worth confirming. The same goes for the GetLapisString overload that takes a value, which should format a count just as the parameterless one does. A drop that arrives while the panel is inactive does not pass through the rise branch, so I leave that behaviour alone.

Scenes such as the farm and the shop call UpdateLapis on a counter they keep, so a gain followed by a purchase on the same panel is a realistic sequence. A test should pin down 300 to 500 to 200 with an update after each step and expect -300, then 300 to 500 to 400 and expect -100. It should also check that a second update after a rise, with no change in the count, leaves the label as it is. The existing pattern of setting the counter to one above the player's count and then updating still gives a difference of -1.

@@ -371,10 +371,22 @@
 					mBase.StartCoroutine(IE_DecLapis());
 				}
 			}else{
-				// On a rise only the label text changes; mPlayerOrb keeps its old value.
-				mOrbView.text = GetLapisString();
+				// A rise has no animation, but it is recorded too, so that the next drop is
+				// measured from the value the label shows.
+				ShowLapis(PN_Player.playerOrb);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the value to the label and records it as the value shown. The two always change
+	/// together, because the falling number is the difference from the recorded value.
+	/// </summary>
+	/// <param name="tLapis">Lapis count to show.</param>
+	private void ShowLapis(int tLapis)
+	{
+		mPlayerOrb = tLapis;
+		mOrbView.text = GetLapisString(tLapis);
 	}
 
 	/// <summary>
@@ -393,10 +405,9 @@
 		tDecLapisView.SetNumber(PN_Player.playerOrb - mPlayerOrb);
 		tDecLapisView.depth = (mOrbView.depth-1);
 
-		mOrbView.SetText(GetLapisString());
-		// The label and mPlayerOrb are updated at once, before the motion runs, so later
-		// UpdateLapis calls do not start this again.
-		mPlayerOrb = PN_Player.playerOrb;
+		// The label and mPlayerOrb are updated at once, after the difference is taken and before
+		// the motion runs, so later UpdateLapis calls do not start this again.
+		ShowLapis(PN_Player.playerOrb);
 
 		// スライド移動
 		ZUIMotion tSlideMotion = ScriptableObject.CreateInstance<ZUIMotion>();
